The main settings let an open view react when several preferences change, but not when one of the feature switches does. Turning invoices, the to-do list, expenses, approval or the web logger on or off just stores the value, so anything already on screen stays out of date until it happens to read the switch again.

Please let open views be told when any of these five switches really changes, through one shared notification that comes after the new value is in place. Setting a switch to the value it already has should stay silent. Reading, saving and loading the switches must work as before.

The five feature switches, IsInvoiceUsing, IsTodoListUsing, IsExpensesUsing, IsApproveUsing and IsWebLoggerUsing, are plain wrappers today. Each getter returns a private bool and each setter is a single assignment to it. Nothing else happens, so code that holds the settings object has no way to learn that a switch has moved, short of reading it again at some later moment.

That stands out against what the header comment says about the class: several properties raise change events so open views can react. A switch that decides whether invoices or expenses are in use is at least as interesting to an open view as the preferences that comment lists. The need is simply that these five setters do not take part in the scheme the class already has.

The header describes two habits. One group of properties raises its events only when the value actually changes, while RemindIdleTime and EnableIdleTimeReminder raise theirs on every assignment. I follow the first habit. A settings screen probably writes all its check boxes back when the user confirms, whether or not they were touched, and a view that rebuilds menus or tabs should not do so for an assignment that changes nothing. So each setter compares first, then stores, then notifies.

Next is how many events to have. One per switch would match the idea of a property with its own event, but it means five declarations and five null checks, and a main window that lays itself out from all the switches would have to subscribe five times with the same handler. These switches form one family of plain booleans, so I prefer a single FeatureUsingChanged event. The cost is that a handler is not told which switch moved; it reads the ones it cares about from the sender, which is cheap for a bool.

I also consider passing the name of the changed property in the event arguments. That would need another argument type and five strings that have to match the property names by hand, and I see no consumer that needs it yet. A plain EventHandler with EventArgs.Empty is enough, and the sender is the settings object itself, so a handler can cast it and look. If a view later needs finer detail, a more specific event can be added beside this one without disturbing it.

The order inside the setter matters. The field is assigned before OnFeatureUsingChanged is called, so a handler that reads the property sees the new value. Raising first would hand every subscriber the old state and leave them as stale as they are now. It also makes a handler that assigns the same value back harmless: the comparison finds the field already equal and the call does not repeat.

Take IsExpensesUsing holding true while a view is open, and the user turns it off. Under the present lines the setter stores false and returns; the view hears nothing and goes on showing expenses until something makes it read the switch. Under the new lines true differs from false, the field becomes false, and FeatureUsingChanged is raised once with the settings object as sender. The handler reads IsExpensesUsing, gets false, and can hide its part.

Now take IsInvoiceUsing holding true and being assigned true again. At present the field is overwritten with the same value, which nobody can notice. With the comparison the assignment is skipped and no event is raised. The stored result is identical in both cases, so callers that only set and read the switches get exactly what they get today.

When several switches change one after another, the event comes once per switch that really changed. A handler that runs after the first of two assignments sees the second switch still at its old value, then runs again and sees both. The final state is right, and a handler that rereads everything each time needs no special care. Collapsing such a run into one notification would need some begin and end of an update, which is more machinery than five booleans deserve, so I state the behaviour in the summary of the event instead.

The setters also run while the object is being built and while XmlSerializer fills it from the settings file. At that stage no other code holds the object, so there are no subscribers, and the null check in the helper makes the raise a no-op. The properties keep their names, types and accessors, and XmlSerializer saves public fields and read/write properties, not events, so the settings file gains and loses nothing. What does deserve care is that a subscription belongs to one settings object; if the program ever swaps in a freshly loaded one, views probably have to subscribe again, which still has to be checked where the configuration is loaded.

On the calling side, the settings manager copies the invoice, expenses and approval switches into another settings store by reading them. Reading goes through the getters, which do not change, so that copying is unaffected. No view reacts merely because the event exists; each one has to subscribe, and that belongs with the views themselves. The header comment lists which properties raise events and when, so it has to mention the five switches and their shared event too, or it would be incomplete the moment this works.

A test should pin down, for each of the five properties in turn, that flipping the value raises the event exactly once, that the sender is the settings object, and that the property already returns the new value inside the handler. It should also assign the current value again and expect silence, and flip a switch with no subscriber to prove that this does not throw. Covering every switch separately is worthwhile because the five setters are near copies, and the likely mistake is one of them comparing or storing the wrong field. A round trip through XmlSerializer with all five switches set to non-default values would confirm that saving and loading still carry them.

@@ -4,8 +4,10 @@
  * read-only Culture are not. Several properties raise change events so open views can react.
  * IsFromTo, IsCompletedShown, IsHideThenMinimazed, IsShowTimerBgrWindow and DurationMeasure raise
  * them only when the value actually changes, while RemindIdleTime and EnableIdleTimeReminder raise
- * them on every assignment. The constructor reads the database connection string to choose the
- * default backup folder.
+ * them on every assignment. The feature switches IsInvoiceUsing, IsTodoListUsing, IsExpensesUsing,
+ * IsApproveUsing and IsWebLoggerUsing share one event, FeatureUsingChanged, which is raised only
+ * when one of them actually changes. The constructor reads the database connection string to choose
+ * the default backup folder.
  */
 using System;
 using System.Windows.Forms;
@@ -320,31 +322,83 @@
         public bool IsInvoiceUsing
         {
             get { return isInvoiceUsing; }
-            set { isInvoiceUsing = value; }
+            set
+            {
+                if (isInvoiceUsing != value)
+                {
+                    isInvoiceUsing = value;
+                    OnFeatureUsingChanged(EventArgs.Empty);
+                }
+            }
         }
         private bool isTodoListUsing;
         public bool IsTodoListUsing
         {
             get { return isTodoListUsing; }
-            set { isTodoListUsing = value; }
+            set
+            {
+                if (isTodoListUsing != value)
+                {
+                    isTodoListUsing = value;
+                    OnFeatureUsingChanged(EventArgs.Empty);
+                }
+            }
         }
         private bool isExpensesUsing;
         public bool IsExpensesUsing
         {
             get { return isExpensesUsing; }
-            set { isExpensesUsing = value; }
+            set
+            {
+                if (isExpensesUsing != value)
+                {
+                    isExpensesUsing = value;
+                    OnFeatureUsingChanged(EventArgs.Empty);
+                }
+            }
         }
         private bool isApproveUsing;
         public bool IsApproveUsing
         {
             get { return isApproveUsing; }
-            set { isApproveUsing = value; }
+            set
+            {
+                if (isApproveUsing != value)
+                {
+                    isApproveUsing = value;
+                    OnFeatureUsingChanged(EventArgs.Empty);
+                }
+            }
         }
         private bool isWebLoggerUsing;
         public bool IsWebLoggerUsing
         {
             get { return isWebLoggerUsing; }
-            set { isWebLoggerUsing = value; }
+            set
+            {
+                if (isWebLoggerUsing != value)
+                {
+                    isWebLoggerUsing = value;
+                    OnFeatureUsingChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after any of the feature switches above takes a different value; assigning the
+        /// value a switch already has raises nothing. One event serves all the switches, so
+        /// handlers read the ones they care about from the sender. When several switches change
+        /// one after another, it is raised once for each of them. The constructor's defaults and
+        /// the values loaded from the settings file are assigned before anyone can subscribe.
+        /// </summary>
+        public event EventHandler FeatureUsingChanged;
+
+        private void OnFeatureUsingChanged(EventArgs e)
+        {
+            if (FeatureUsingChanged != null)
+            {
+                FeatureUsingChanged(this, e);
+            }
         }
 
         /// <summary>
